An event request accepts its name, start and end dates, and start and end times under several spellings that differ only in casing, such as EventName and Eventname. Each spelling is filled only by a key with exactly that casing, so server code that reads one spelling gets nothing when the client used another. Code handling a request needs a single way to ask for each of these five values and get whichever spelling was filled, or null if none was. What clients send, what is serialized and what the existing members return must all stay as they are.

The request class has one member for each casing that a client may use. Eventname and EventName sit next to each other, both marked DataMember with no Name override, so the serializer takes the member name as the key and compares it with its casing. The same goes for Enddate and enddate, for StartTime and starttime, and for Endtime and endtime. The data does arrive, but the class leaves it to every reader to know which member it landed in.

That matters because a reader normally picks one spelling. I know that the program passes request.EventName to an @EVENTNAME parameter and request.EndTime to an @ENDTIME parameter. If the payload carries the name under Eventname, EventName is null there, and a SqlParameter whose Value is null is treated as not supplied. The value is present in the request object, just one member away, and nothing points the reader to it.

The obvious tidy-up is to collapse the variants into one member each, but that changes the contract: a client that sends a dropped casing would silently lose its value. Another route is to copy a filled variant into the empty ones after deserialization. That keeps the keys, yet it changes what the existing members return, and some handler may well branch on a particular spelling being null. I prefer read-only members that leave the stored values alone: ResolvedEventName, ResolvedStartDate, ResolvedEndDate, ResolvedStartTime and ResolvedEndTime. They carry no DataMember, so in a DataContract class they stay out of the payload in both directions.

All five need the same rule, so they share one private helper, FirstFilled, which walks the variants in the order given and returns the first usable one. The order is the capitalized form first, then the mixed one where it exists, then the all-lowercase one. For the end time that means EndTime, Endtime, endtime. Putting the capitalized form first means that a request which already fills EventName or EndTime resolves to the very text that a reader of those members has now.

Take a payload with only Eventname set to "Squad review". Now EventName reads null and Eventname reads "Squad review". With the new member, ResolvedEventName gives "Squad review", while the other two still read exactly as before. If the payload has EventName "Final" and Eventname "Draft", ResolvedEventName gives "Final". For an end time where EndTime is "" and endtime is "17:30", EndTime still reads "", and ResolvedEndTime gives "17:30".

That last case is why I test with IsNullOrWhiteSpace and not just for null. A form can easily post an empty string for a field it does not use, and a plain null check would let that blank hide a real value in another spelling. The price is that a request holding only blanks resolves to null and not to "". Code that moves to the new members therefore has to handle null, as it already must for an omitted key, and the helper's comment says so. The text itself is returned untouched: no trimming and no date or time parsing, since these members are strings and whatever format the sender chose should pass through.

The opening comment says the shapes have no logic of their own, which stops being true, so it has to mention the resolving members. I leave the handlers alone here. Moving each one over is a separate decision, because it changes which requests they accept, and each has to be checked for what it does with null.

A test should deserialize a request once per spelling and check the resolved value, then check precedence with two spellings filled, a blank in the preferred spelling, and all spellings missing. It should also serialize a filled request and confirm that none of the five new names appears in the output, since that is what keeps the contract unchanged for clients.

@@ -1,6 +1,7 @@
 /*
- * Defines the serializable shapes for event-template requests and responses, with no logic of
- * their own. A request carries one event's codes, names, dates, times, status, participants and a
+ * Defines the serializable shapes for event-template requests and responses. The only logic is in
+ * the read-only Resolved members of the request, which pick the filled casing variant of a value.
+ * A request carries one event's codes, names, dates, times, status, participants and a
  * nested schedule in which each plan lists segments, alongside a second, top-level segment list.
  * The main response returns lookup and detail lists, Gridview rows, flags and server dates, and a
  * second response pairs a detail list with a bool. Only members marked DataMember are serialized,
@@ -32,6 +33,14 @@
         [DataMember]
         public string EventName { get; set; }
         /// <summary>
+        /// Whichever of EventName and Eventname is filled, EventName first. Like the other Resolved
+        /// members it is not a DataMember, so it is neither read from nor written to the payload.
+        /// </summary>
+        public string ResolvedEventName
+        {
+            get { return FirstFilled(EventName, Eventname); }
+        }
+        /// <summary>
         /// plans and segments are public fields rather than properties, which DataMember serializes
         /// as well. Neither list is initialized, so a payload without the key leaves it null and
         /// callers must check before iterating.
@@ -58,6 +67,18 @@
         
         [DataMember]
         public string enddate { get; set; }
+        /// <summary>
+        /// The first filled casing variant of the start date and of the end date, capitalized form
+        /// first. The text is returned exactly as sent, so its format is still unchecked.
+        /// </summary>
+        public string ResolvedStartDate
+        {
+            get { return FirstFilled(StartDate, Startdate, startdate); }
+        }
+        public string ResolvedEndDate
+        {
+            get { return FirstFilled(EndDate, Enddate, enddate); }
+        }
         [DataMember]
         public string StartTime { get; set; }
         [DataMember]
@@ -68,6 +89,17 @@
         public string Endtime { get; set; }
         [DataMember]
         public string endtime { get; set; }
+        /// <summary>
+        /// The start and end times, resolved the same way as the dates.
+        /// </summary>
+        public string ResolvedStartTime
+        {
+            get { return FirstFilled(StartTime, starttime); }
+        }
+        public string ResolvedEndTime
+        {
+            get { return FirstFilled(EndTime, Endtime, endtime); }
+        }
 
         [DataMember]
         public string selectedEventtype { get; set; }
@@ -109,6 +141,22 @@
         public int count { get; set; }
         [DataMember]
         public string EventCreatorRole { get; set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only variants count as not filled. Returns null when no
+        /// variant is filled, so callers must allow for null.
+        /// </summary>
+        private static string FirstFilled(params string[] variants)
+        {
+            foreach (string variant in variants)
+            {
+                if (!string.IsNullOrWhiteSpace(variant))
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
 
     }
     [DataContract]
